When the game runs as a listen-server host, the host builds two motes for every mote a player places. It gets the real, network-spawned mote, and it also gets the shadow copy, because messages sent to clients reach the host as well. On the host that shadow is not harmless. Its buff ward still applies its buff, since it runs on the server, and its controller places seeds a second time. Players near a mote on the host get doubled effects. The shadow mote should appear only on peers that are not the server. Remote clients should behave as they do today.

Today `ClientMoteSpawnNetworkRequest.OnReceived` does its work only when `NetworkServer.active` is true. There `SpawnMote` instantiates the health or haste prefab, configures its `MoteController`, calls `NetworkServer.Spawn(mote)`, and sends `ServerMoteShadowNetworkRequest` to `NetworkDestination.Clients`. `ServerMoteShadowNetworkRequest.OnReceived` then runs `SpawnShadowMote` on every receiver with no check at all. That method instantiates the same prefab, sets `buffWard.Networkradius`, destroys the `MoteController`, adds a `MoteControllerShadow` and sets `moteTypeSet = true`, which starts its pulse loop.

The comments around this code assume the shadow exists only on clients. The header speaks of clients building "a local copy". The summary says the shadow "places seeds but grants no buffs", and the comment in `SpawnShadowMote` says the buff-granting logic "does not run on this copy". On a listen server that assumption fails. The host is a server and a client at the same time. A message sent with `NetworkDestination.Clients` is probably also run locally on the host, because it has an active local client. So the host ends up with the real mote and a shadow at the same `position`.

The shadow removes only the `MoteController`. It keeps the prefab's `BuffWard` and gives it the same radius. A `BuffWard` probably applies its buff on its own pulse whenever `NetworkServer.active` is true, and on the host it is. That means the shadow's ward grants the mote's buff to everyone in range a second time. Swapping the controller does nothing to stop this. The shadow's `MoteControllerShadow` also places seeds, and the real `MoteController` on the server probably places its own. The host therefore probably sees two sets of seeds as well. The claim that the shadow grants no buffs is only true on a peer that is not the server.

A concrete case: the host player places a vitality mote. The caller passes `isHealthMote = true`, and the request goes out through `NetworkDestination.Clients`. The host's server side runs `SpawnMote`, which spawns the real health mote with radius `StaticValues.moteRadius`. It then sends the shadow request, which the host also handles locally. That builds a second health mote with a `BuffWard` of the same radius and an active `MoteControllerShadow`. Any ally inside that radius is covered by two wards. After the fix, the same case yields only the real mote on the host. A remote client receives the shadow request, sees `NetworkServer.active` as false and builds its shadow exactly as it does today.

A dedicated server does not show the problem. It has no local client, so a message meant for clients is probably never run on it. The new check leaves it unchanged. For a remote client the check is always false, so its path through `OnReceived` stays identical, including the existing master and body lookup that runs before `SpawnShadowMote`.

The fix belongs in `ServerMoteShadowNetworkRequest.OnReceived`. It will return at once when `NetworkServer.active` is true, before any lookup and before `SpawnShadowMote`. The rule it expresses is the one the file already states: the server owns the real mote, so the server never needs a shadow. `ClientMoteSpawnNetworkRequest.OnReceived` already branches on `NetworkServer.active` to decide who spawns the real mote. Using the same flag to decide who skips the shadow keeps both halves symmetric and easy to read together.

I considered stopping the send for the host inside `SpawnMote` instead. The message still has to reach every remote client, though, and the `Clients` destination covers the host together with them. Excluding only the host would mean enumerating server connections and telling the local one apart from the rest. That is more machinery than the problem needs, and it depends on how the networking library delivers locally. The receiving side, by contrast, knows exactly what kind of peer it is. A check there also covers any other path that might deliver this message to a server.

I also considered leaving the shadow on the host but disabling or destroying its `BuffWard`. That would stop the doubled buff but not the doubled seeds. It would also touch the shadow on remote clients, where the ward probably does useful work: its radius is deliberately set, and it probably scales the range indicator. Not building the shadow on the server fixes both symptoms and leaves client visuals alone.

The order of the two messages stays as it is. `SpawnMote` still sends the shadow request before `OnReceived` sends `ServerForceMotePlacementAnimNetworkRequest`, so remote clients still get the shadow first. On the host the shadow request now simply does nothing. The placement animation request is unaffected. The host still runs it locally and still skips bodies that have effective authority, as before.

Several comments become false or incomplete and need fixing. The header has to say that only peers that are not the server build the shadow. The comment above the animation send should speak of remote clients. The comment in `SpawnMote` about clients getting a shadow should note that the server skips it on receipt. The class summary of `ServerMoteShadowNetworkRequest` should say the server never builds one. The comment in `SpawnShadowMote` that says the copy exists only on the receiving peer should add that this peer is never the server. That addition is also why the copy's `BuffWard` cannot grant anything.

Nothing a caller touches changes. The constructors, fields, `Serialize` and `Deserialize` of all three messages stay as they are, so the wire format is the same. The calls from the haste and vitality skill states still compile and send the same data. No public name changes.

A test needs a listen-server host and one remote client. After the host places a mote, the host should hold exactly one mote at that position, with a `MoteController` and no `MoteControllerShadow`. The client should hold the replicated real mote plus one shadow carrying `MoteControllerShadow` with `moteTypeSet` true. An ally standing near the mote on the host should receive the buff from one ward per pulse, not two. The same checks should then pass when the remote client places the mote. A dedicated-server run should show the same result on its clients.

@@ -3,10 +3,11 @@
  * replay the placement animation. ClientMoteSpawnNetworkRequest runs on the server. It
  * instantiates the health or haste prefab, configures its MoteController and network-spawns it. It
  * then sends ServerMoteShadowNetworkRequest followed by ServerForceMotePlacementAnimNetworkRequest
- * to clients. The shadow request builds a mote whose MoteController is replaced by
- * MoteControllerShadow. The animation request sets the owner's Weapon state machine to
- * MotePlacementAnimState on peers without authority. Each message reads its fields in the order it
- * writes them.
+ * to clients. On peers that are not the server, the shadow request builds a mote whose
+ * MoteController is replaced by MoteControllerShadow. The server, including a listen-server host
+ * that also receives messages sent to clients, builds no shadow because it already holds the real
+ * mote. The animation request sets the owner's Weapon state machine to MotePlacementAnimState on
+ * peers without authority. Each message reads its fields in the order it writes them.
  */
 using R2API.Networking;
 using R2API.Networking.Interfaces;
@@ -66,8 +67,9 @@
             if (NetworkServer.active)
             {
                 SpawnMote();
-                // This is sent after SpawnMote, so clients receive the shadow request before the
-                // animation request.
+                // This is sent after SpawnMote, so remote clients receive the shadow request before
+                // the animation request. On a listen-server host the shadow request arrives too but
+                // is ignored there.
                 new ServerForceMotePlacementAnimNetworkRequest(netID, motePlacementTime).Send(NetworkDestination.Clients);
             }
         }
@@ -89,8 +91,9 @@
             // The mote is network-spawned only after all its fields are configured.
             NetworkServer.Spawn(mote);
 
-            // Clients also get a separate, non-networked shadow mote at the same position, which
-            // only spawns seeds.
+            // Remote clients also get a separate, non-networked shadow mote at the same position,
+            // which only spawns seeds. A listen-server host receives this request as well, but
+            // skips it because this real mote already exists there.
             new ServerMoteShadowNetworkRequest(netID, isHealthMote, position).Send(NetworkDestination.Clients);
         }
 
@@ -169,7 +172,9 @@
     }
 
     /// <summary>
-    /// Builds a local mote whose controller places seeds but grants no buffs.
+    /// Builds a local mote whose controller places seeds but grants no buffs. The server never
+    /// builds one, since it holds the real mote; only peers that are not the server act on this
+    /// message.
     /// </summary>
     internal class ServerMoteShadowNetworkRequest : INetMessage, ISerializableObject
     {
@@ -204,6 +209,16 @@
 
         public void OnReceived()
         {
+            // The server already owns the real, network-spawned mote and its MoteController. On a
+            // listen-server host this message is also delivered locally. A shadow built there
+            // would pulse alongside the real mote: its BuffWard would still run its server-side
+            // buff logic, and its controller would place a second set of seeds. Only peers that
+            // are not the server need the shadow.
+            if (NetworkServer.active)
+            {
+                return;
+            }
+
             GameObject masterObject = Util.FindNetworkObject(netID);
             CharacterMaster master = masterObject.GetComponent<CharacterMaster>();
             CharacterBody body = master.GetBody();
@@ -212,7 +227,8 @@
 
         private void SpawnShadowMote()
         {
-            // This instance is never network-spawned, so it exists only on the receiving peer.
+            // This instance is never network-spawned, so it exists only on the receiving peer,
+            // which is never the server. Its BuffWard therefore never applies buffs.
             GameObject mote = Object.Instantiate(isHealthMote ? Assets.healthMotePrefab : Assets.hasteMotePrefab, position, Quaternion.identity);
             BuffWard buffWard = mote.GetComponent<BuffWard>();
             buffWard.Networkradius = StaticValues.moteRadius;
